The MCP panel has three "复制" buttons: one for the service address, one for the HTTP config and one for the stdio config. Clicking them gives no sign at the button itself that anything happened. The label, the icon and the colour all stay the same, so users can't tell whether the click registered and tend to click again. When clicked, each copy button should briefly confirm it: a check mark, "已复制" and a distinct colour, then return to normal on its own. Repeated clicks should extend the confirmation, and nothing should still be pending after the panel closes.

Every copy button in this panel comes from `CopyButton`. It calls `ActionButton("primary", "IconContentCopy", new TextBlock { Text = "复制" }, commandPath, new Thickness(12, 0), 5)`, sets the height to 34 and puts the button in grid column 1. `ActionButton` builds the content as a `Row` of an icon made by `IconPath(iconKey, "PrimaryBrush", 13)` and the label, adds the class and binds `Command` by path. Neither method keeps a reference to the icon or the label. Nothing is wired to the click, so the only thing a click does is run the bound command. Whatever the command does happens outside the button, probably in the view model or, for the address, through the `CopyAddressRequested` hook the window subscribes to. The button itself looks exactly the same before and after.

This gap belongs to the view, not the view model. The view model has no reason to know a particular button should flash for a second and a half, and its `Feedback` text is a panel-wide notice rather than something attached to the control the user just pressed. So I keep the whole feature in the window. The file already has the pieces: `DispatcherTimer` is in use for `_runtimeTimer`, `Icon` resolves geometries from resources, and the button styling is driven by classes registered in `BuildLayout`.

The visible change has three parts. The icon swaps to the `IconCheck` geometry the save button already uses, the text becomes "已复制", and the button gets a `copied` class that a new style paints with a light green background. After a fixed interval everything returns to the copy glyph, "复制" and the plain "primary" look. I put the texts, the class name and the duration in named members next to `_runtimeTimer`. The click handler, the reset handler and the style registration all refer to the same values, and a typo in one of three string literals would silently break the revert.

To swap the icon I need the `Path` instance inside the button. `ActionButton` currently creates it inline, so the obvious options are to dig it back out of `button.Content` by casting to `StackPanel` and indexing `Children[0]`, or to let the caller supply it. Digging is brittle and ties `CopyButton` to the internal layout of `ActionButton`. Instead I add an `ActionButton` overload that takes a ready-made `Path`. The existing string-key overload becomes a one-line forward to it, so the restart, save and close buttons behave exactly as before. The two overloads differ in the second parameter's type, `string` versus `Path`, so resolution is unambiguous.

`CopyButton` then creates the icon and label itself, passes them in and hands all three objects to a small helper that attaches the confirmation. Its signature and its return value do not change. The two `ConfigBlock` calls and the address row therefore pick up the behaviour without being touched, and the `IsEnabled` bindings those callers apply afterwards still land on the same button.

The helper resolves both geometries once, up front. `Icon` is a one-time `FindResource` that can return null. If `IconCheck` were missing, assigning null on click would blank the icon for the confirmation period, so the check geometry falls back to the original copy geometry. In that case the user still gets the text and colour change.

Each button gets its own `DispatcherTimer` with the confirmation interval. The click handler sets the confirmed state, then calls `Stop` and `Start`. A timer that is already running is therefore restarted rather than left to fire early, and a second click extends the confirmation instead of being cut short by the first click's countdown. The `Tick` handler stops the timer first, so it acts as a one-shot, and then restores the icon, the text and the class. I add the class only when it is not already present and remove it on reset, which keeps the class list clean however often the user clicks.

Take the address copy button as an example, clicked at time zero. With the present lines it shows the copy glyph and "复制" before and after the click, with the "primary" background of `PrimarySurfaceBrush`. With the new lines it shows the check glyph and "已复制" on a `#DCFCE7` background immediately, and returns to the copy glyph, "复制" and the normal background at 1.5 seconds. If the user clicks again at one second, the countdown restarts, so the revert happens at 2.5 seconds rather than 1.5.

For the colour I reuse `ButtonStateStyle`. It builds `OfType<Button>().Class(className).Class(state)`, and `Class` takes either a pseudo-class with a leading colon or a plain class name. Passing `CopiedClass` therefore yields a selector for buttons that carry both "primary" and "copied", and only the background is replaced, as with the hover and press variants. I register it after the `:pointerover` and `:pressed` entries for "primary". Those selectors have the same shape, so the later style should win, and a just-clicked button keeps its green while the pointer is still over it, which is exactly when the user looks at it. The comment above that block currently says the state variants act during hover and press, and the doc comment on `ButtonStateStyle` speaks only of a pseudo-class. Both need wording that covers the confirmation class.

The save button shares the "primary" class but never receives "copied", so the new style cannot affect it. The "soft" buttons are untouched.

The window's lifetime needs one more piece. `OnClosed` already stops `_runtimeTimer` because a `DispatcherTimer` keeps ticking until stopped. A pending reset timer would not tick forever, since it stops itself, but it could still fire once after the window has closed. It would then hold the window's controls alive until that happens. I keep the per-button timers in a list field and stop them all in `OnClosed` next to `_runtimeTimer`, outside the view-model check so it happens whatever the `DataContext` is. The list is initialised by a field initialiser, which runs before the constructor calls `BuildLayout`, so it exists when `CopyButton` adds to it. A new `System.Collections.Generic` import is needed for `List<T>`.

There are a few edge cases. `Click` is raised only when the button is enabled. These buttons are disabled both through their explicit `IsEnabled` bindings, where present, and when the bound command cannot execute. So the confirmation never appears on a greyed-out button. If the service stops during the confirmation window, the button becomes disabled but the reset still fires and restores the normal look. The confirmation reports that the click invoked the copy command, not that the clipboard write succeeded. That write happens elsewhere and probably has its own failure path, which still has to be checked. "已复制" is one character longer than "复制", so the button's Auto column widens slightly for the duration and the address box or config text gives up that width. I accept this rather than fixing a width that depends on the font.

A test should locate the three copy buttons among the panel's visual descendants and click one with its command able to run. It should then assert that the label reads "已复制" and that the button carries the copied class. After running the dispatcher past the interval, it should assert that the label reads "复制" again and the class is gone. It should also check that closing the panel during a confirmation leaves no pending reset, and that the restart, save and close buttons still show their original icons and texts through the forwarding overload.

@@ -23,6 +23,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using System;
+using System.Collections.Generic;
 
 namespace S3Lite.App.Infrastructure;
 
@@ -40,6 +41,10 @@
         // A DispatcherTimer keeps ticking until it is stopped, so this halts any further ticks
         // once the window is gone.
         _runtimeTimer.Stop();
+        // The copy confirmations each run their own one-shot reset timer; stopping them keeps a
+        // pending reset from firing against the controls of a closed window.
+        foreach (var timer in _copyResetTimers)
+            timer.Stop();
         // 取消订阅
         if (DataContext is McpPanelViewModel viewModel)
         {
@@ -63,6 +68,22 @@
     /// </summary>
     private readonly DispatcherTimer _runtimeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>复制按钮的默认文字与复制后短暂显示的确认文字。</summary>
+    private const string CopyText = "复制";
+    private const string CopiedText = "已复制";
+
+    /// <summary>
+    /// Class set on a copy button while it shows its confirmation; matched by a style registered
+    /// in BuildLayout.
+    /// </summary>
+    private const string CopiedClass = "copied";
+
+    /// <summary>How long a copy button keeps its confirmation before reverting.</summary>
+    private static readonly TimeSpan CopyConfirmDuration = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>One reset timer per copy button, kept so OnClosed can stop them all.</summary>
+    private readonly List<DispatcherTimer> _copyResetTimers = new();
+
     /// <summary>工具开关列表的行模板：每个 McpFeatureItem 一行（标题、说明、滑块开关）。</summary>
     private static IDataTemplate CreateToolGroupTemplate()
         => new FuncDataTemplate<McpFeatureItem>((_, _) => BuildFeatureToggleRow());
@@ -87,13 +108,16 @@
 
         // These selectors match buttons by class name, so they affect only buttons that
         // ActionButton tags with "soft" or "primary"; the state variants replace just the
-        // background during hover and press.
+        // background during hover, press and the copy confirmation.
         Styles.Add(ButtonStyle("soft"));
         Styles.Add(ButtonStateStyle("soft", ":pointerover", "#DBEAFE"));
         Styles.Add(ButtonStateStyle("soft", ":pressed", "#BFDBFE"));
         Styles.Add(ButtonStyle("primary"));
         Styles.Add(ButtonStateStyle("primary", ":pointerover", "#DBEAFE"));
         Styles.Add(ButtonStateStyle("primary", ":pressed", "#BFDBFE"));
+        // Registered last so that, with equal specificity, a copy button that has just copied
+        // keeps its confirmation colour even while hovered or pressed.
+        Styles.Add(ButtonStateStyle("primary", CopiedClass, "#DCFCE7"));
 
         // Must be registered before the footer is built, because the service switch reads this
         // theme with a one-time FindResource; added later, the switch would get a null theme.
@@ -358,8 +382,8 @@
     };
 
     /// <summary>
-    /// Combines the class with a pseudo-class such as ":pointerover", so only the background
-    /// changes while the base setters stay in effect.
+    /// Combines the class with a pseudo-class such as ":pointerover" or with a second plain class
+    /// such as CopiedClass, so only the background changes while the base setters stay in effect.
     /// </summary>
     private static Style ButtonStateStyle(string className, string state, string color) =>
         new Style(x => x.OfType<Button>().Class(className).Class(state))
@@ -476,10 +500,46 @@
     /// </summary>
     private Button CopyButton(string commandPath)
     {
-        var button = ActionButton("primary", "IconContentCopy", new TextBlock { Text = "复制" }, commandPath, new Thickness(12, 0), 5);
+        var icon = IconPath("IconContentCopy", "PrimaryBrush", 13);
+        var label = new TextBlock { Text = CopyText };
+        var button = ActionButton("primary", icon, label, commandPath, new Thickness(12, 0), 5);
         button.Height = 34;
         Grid.SetColumn(button, 1);
+        AttachCopyConfirmation(button, icon, label);
         return button;
+    }
+
+    /// <summary>
+    /// After a click the button shows a check icon, the confirmation text and the copied class,
+    /// then reverts once CopyConfirmDuration has passed; a repeated click restarts the countdown.
+    /// The click only fires while the button is enabled, i.e. while the command can run.
+    /// </summary>
+    private void AttachCopyConfirmation(Button button, Path icon, TextBlock label)
+    {
+        var copyGeometry = icon.Data;
+        // Falls back to the copy icon if the check geometry is missing, so the icon never blanks.
+        var checkGeometry = Icon("IconCheck") ?? copyGeometry;
+
+        var resetTimer = new DispatcherTimer { Interval = CopyConfirmDuration };
+        resetTimer.Tick += (_, _) =>
+        {
+            resetTimer.Stop();
+            icon.Data = copyGeometry;
+            label.Text = CopyText;
+            button.Classes.Remove(CopiedClass);
+        };
+        _copyResetTimers.Add(resetTimer);
+
+        button.Click += (_, _) =>
+        {
+            icon.Data = checkGeometry;
+            label.Text = CopiedText;
+            if (!button.Classes.Contains(CopiedClass))
+                button.Classes.Add(CopiedClass);
+            // Restarting rather than just starting lets a second click extend the confirmation.
+            resetTimer.Stop();
+            resetTimer.Start();
+        };
     }
 
     /// <summary>
@@ -487,11 +547,18 @@
     /// command is resolved by path on the DataContext.
     /// </summary>
     private Button ActionButton(string className, string iconKey, TextBlock label, string commandPath, Thickness padding, double spacing)
+        => ActionButton(className, IconPath(iconKey, "PrimaryBrush", 13), label, commandPath, padding, spacing);
+
+    /// <summary>
+    /// Same as the overload above but takes a ready-made icon, for callers that swap its geometry
+    /// later.
+    /// </summary>
+    private Button ActionButton(string className, Path icon, TextBlock label, string commandPath, Thickness padding, double spacing)
     {
         var button = new Button
         {
             Padding = padding,
-            Content = Row(spacing, IconPath(iconKey, "PrimaryBrush", 13), label)
+            Content = Row(spacing, icon, label)
         };
         button.Classes.Add(className);
         BindPath(button, Button.CommandProperty, commandPath);
